The startup splash can hang forever on a bad connection. It only moves on once the server time reply has arrived. That time is asked for exactly once, when the scene starts. If that request fails or never answers, the logos fade out and the screen stays blank. There is no message and no way to try again.

The splash should send the time request again after a reasonable wait, up to a limited number of attempts. If every attempt fails, it should show an error message once the splash is over and let the player tap to start a new round. When the reply arrives quickly, nothing should change.

Today the scene asks for the server time a single time, through `CommonWWW.Instance().GetTimePost()` near the end of `Start`. `LateUpdate` then checks every frame for two things. One is `isCycleRoutineComplete`, which `LifeCycleRoutine` sets after `startDelayTime + DisappearTime + QuitTime`, 9 seconds with the defaults. The other is `CommonData.timeInfo.IsServerTimestamp()`. Only when both hold does it pick the stage and load the "Loading" scene. Nothing else in the file ever looks at the time request again.

That is the weakness. If the one request is lost, the server is slow to the point of never answering, or the reply is not a valid timestamp, then `IsServerTimestamp()` stays false for good. The routine still runs to the end. The logos fade in and back out, and `isCycleRoutineComplete` becomes true. From then on, `LateUpdate` checks the same false condition every frame. `ErrorText` is only written by `LifeCycleRoutine`, and only when `errorMsgString` is not empty. That string is filled only by the expansion-file check, so a missing time reply never shows anything. The player sees an empty screen with no hint and no way out short of killing the app.

I want three things. First, a bounded wait per request, with an automatic resend. Second, a final failure state that tells the player what is wrong. Third, a manual retry from that state. The fast path has to stay exactly as it is. When the reply lands before 9 seconds, the scene should still leave at 9 seconds and nothing new should appear.

There are a few ways to build the timing. I could fold it into `LifeCycleRoutine` by adding a wait loop after `QuitTime`. But that would only start timing the request at 9 seconds, even though the request went out at 0. The coroutine is also the place where the obb error is decided, and I would rather not tangle the two failure paths there. A second coroutine for the time request would work. But `Update` already runs every frame and owns the per-frame state of the splash, and a tap has to be read anyway. So I go with a small helper, `UpdateServerTimeWait`, called at the end of `Update` outside the `isStarted` block, so it runs from the first frame. `LateUpdate` stays untouched apart from its comment, and it remains the single place that leaves the scene.

The first request moves into a helper `RequestServerTime`. It bumps a counter, resets an elapsed-time accumulator and calls `GetTimePost()` in the same way `Start` does today. `Start` calls this helper where it used to call `GetTimePost()` directly, so the first request still goes out at the same point in `Start`. Two new inspector fields set the limits:
- `timeRequestTimeout` defaults to 10 seconds.
- `timeRequestMaxCount` defaults to 3 requests in all, counting the first.

They are public in the same way `startDelayTime` is, so the scene can tune them without code changes.

Each frame, `UpdateServerTimeWait` works through these steps in order:
1. If `errorMsgString` is not empty, it does nothing. In that case the routine never sets `isCycleRoutineComplete`, the scene can never leave, and resending time requests behind the obb error would be wasted traffic.
2. If `IsServerTimestamp()` is true, it returns. `LateUpdate` takes it from there.
3. If the requests have already failed, it shows the error once the splash is complete and waits for a tap.
4. Otherwise it adds `Time.deltaTime` to the elapsed time. Once that reaches `timeRequestTimeout`, it either sends another request or marks the wait as failed when the count has reached `timeRequestMaxCount`.

The error text must not appear in the middle of the logo animation. It is shown only once `isCycleRoutineComplete` is true, and only while `ErrorText.text` is empty, so `GetTextValue` is not called every frame. That guard on `isCycleRoutineComplete` also protects the obb message. The routine sets `isCycleRoutineComplete` only when `errorMsgString` is empty, so the time error can never overwrite the expansion-file error in `ErrorText`. The same guard decides whether a late reply after a failure clears the text. If the failure happened while the obb error was showing, the text is left alone.

A tap is read with `Input.GetMouseButtonDown(0)`, which on Android also reports the first touch. It only counts while the failure message is up. It clears the message, resets the counter to zero and sends a fresh request, which gives a full new round of `timeRequestMaxCount` attempts. I reset the counter rather than granting a single extra attempt. A player who taps after a network outage most likely wants the same patience as at start-up.

Here is the common case with the defaults. A reply arrives 4 seconds in. Under the present lines, `LateUpdate` sees a valid timestamp once `isCycleRoutineComplete` turns true at 9 seconds and loads "Loading". Under the new lines, the elapsed time never reaches 10. `UpdateServerTimeWait` returns early from the first frame after the reply, no resend happens, and the scene leaves at 9 seconds the same way. A reply at 15 seconds to the first request also behaves as today: `LateUpdate` leaves at 15 seconds. The only difference is that a second request went out at 10 seconds. That resend is harmless, because whichever reply lands first sets `timeInfo`.

Now the failing case: no reply at all. Under the present lines the screen is blank from about 9 seconds on, indefinitely. Under the new lines:
- Requests go out at 0, about 10 and about 20 seconds.
- At about 30 seconds the count equals 3, so the wait is marked failed.
- Because the splash finished at 9 seconds, the error text appears on the next frame.
- A tap sends a new first request, and the cycle repeats with another roughly 30-second window.

If a straggling reply lands while the message is showing, the next frame clears the failure state and the text, and `LateUpdate` moves on.

As for edge cases, `timeRequestMaxCount` set to 0 or below still sends the first request from `Start`. After one timeout it fails, because `1 < 0` is false, so there is always at least one attempt. A very small timeout would simply resend often. `Time.deltaTime` accumulation follows `Time.timeScale`, the same way `WaitForSeconds` in the coroutine does, so the splash and the time wait stay on one clock. Whether `GetTimePost()` tolerates being called while an earlier request is still in flight still has to be checked on the `CommonWWW` side. It probably starts an independent request each time, which is what the resend assumes.

There is one new dependency outside this file. The message comes from `CommonData.languageManager.GetTextValue("Error.ServerTimeNotAvailable")`, called the same way as the two existing error keys. That key has to be present in every language's text data, or players will see whatever the language manager returns for a missing key. The component setup for this scene adds only `CommonStart` and an `AudioSource`. The new fields are plain serialized values with defaults, so nothing in that setup needs to change.

The header comment gets one sentence on the resend and the tap-to-retry behaviour. The comment in `LateUpdate` said the reply came from the request started in `Start`. That is no longer the whole truth, so it now mentions the resends too. The `errorMsgString` summary stays correct, because the time failure keeps its own flag and never writes that string. Because the time failure never touches `errorMsgString`, the remark in `LifeCycleRoutine` that only its check chooses between the obb error and leaving also stays correct.

A test should pin down four things. With a stubbed reply at 4 seconds, the scene loads at 9 seconds and exactly one request is made. With no reply, exactly `timeRequestMaxCount` requests are made about `timeRequestTimeout` apart, the error text is empty before 9 seconds and set afterwards, and no scene load happens. A simulated tap in the failed state clears the text and triggers exactly one new request. And with `errorMsgString` set, as when not running on Android, no resends occur and the obb message is never replaced.

@@ -5,7 +5,9 @@
  * isCycleRoutineComplete) that Update and LateUpdate read. Update fades both logo images in, then
  * out. LateUpdate changes scene only once the routine has finished with no error message and
  * CommonData.timeInfo holds a valid server timestamp. With the default delays, the logo appears at
- * 3 s, starts fading out at 6 s and the routine ends at 9 s.
+ * 3 s, starts fading out at 6 s and the routine ends at 9 s. If the time reply does not arrive within
+ * timeRequestTimeout seconds, the request is sent again, up to timeRequestMaxCount requests in all;
+ * after that, once the routine has finished, an error message is shown and a tap starts a new round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,21 @@
 	private bool isStarted;
 	private float alpha;
 	private bool isCycleRoutineComplete;
+
+	/// <summary>
+	/// Seconds to wait for a reply to one time request before it is sent again.
+	/// </summary>
+	public float timeRequestTimeout = 10f;
+
+	/// <summary>
+	/// How many time requests, the first one included, are sent in a row before the splash stops
+	/// at an error message and waits for a tap.
+	/// </summary>
+	public int timeRequestMaxCount = 3;
+
+	private float timeRequestElapsed;
+	private int timeRequestCount;
+	private bool isTimeRequestFailed;
 
 	/// <summary>
 	/// Stays empty unless CheckAndroidObbFile fills it. Any text here stops the splash at the error
@@ -62,7 +79,7 @@
 				Purchaser.Instance.Initialize ();
 
 				// 時間取得
-				CommonWWW.Instance().GetTimePost();
+				RequestServerTime ();
 	}
 
 	// Update is called once per frame
@@ -80,12 +97,14 @@
 						StormImage.color = new Color (255, 255, 255, alpha);
 						StormImage.transform.Rotate (0, 0, 0.4f);
 				}
+
+				UpdateServerTimeWait ();
 	}
 
 	void LateUpdate ()
 	{
-		// Both conditions are needed: the splash must be over and the time request started in
-		// Start must have stored a successful reply.
+		// Both conditions are needed: the splash must be over and one of the time requests, the
+		// first from Start or a resend from UpdateServerTimeWait, must have stored a successful reply.
 		if (isCycleRoutineComplete && CommonData.timeInfo.IsServerTimestamp()) {
 				// A saved stage other than STAGES_NON means an existing game, so it resumes at the
 				// main stage; otherwise the intro plays.
@@ -121,6 +140,61 @@
 			}
 	}
 	
+	void RequestServerTime ()
+	{
+		timeRequestCount++;
+		timeRequestElapsed = 0f;
+		CommonWWW.Instance().GetTimePost();
+	}
+
+	void UpdateServerTimeWait ()
+	{
+		// With an obb error the routine never completes, so waiting for the time is pointless.
+		if (errorMsgString.Length > 0) {
+			return;
+		}
+
+		if (CommonData.timeInfo.IsServerTimestamp ()) {
+			// A late reply after the failure still lets LateUpdate leave the scene.
+			if (isTimeRequestFailed) {
+				isTimeRequestFailed = false;
+				if (isCycleRoutineComplete) {
+					ErrorText.text = string.Empty;
+				}
+			}
+			return;
+		}
+
+		if (isTimeRequestFailed) {
+			// The message waits until the splash is over, so the logos are never covered.
+			if (!isCycleRoutineComplete) {
+				return;
+			}
+			if (ErrorText.text.Length == 0) {
+				ErrorText.text = CommonData.languageManager.GetTextValue ("Error.ServerTimeNotAvailable");
+			}
+			// A tap starts a new round with the full number of requests.
+			if (Input.GetMouseButtonDown (0)) {
+				isTimeRequestFailed = false;
+				ErrorText.text = string.Empty;
+				timeRequestCount = 0;
+				RequestServerTime ();
+			}
+			return;
+		}
+
+		timeRequestElapsed += Time.deltaTime;
+		if (timeRequestElapsed < timeRequestTimeout) {
+			return;
+		}
+
+		if (timeRequestCount < timeRequestMaxCount) {
+			RequestServerTime ();
+		} else {
+			isTimeRequestFailed = true;
+		}
+	}
+
 	void CheckAndroidObbFile ()
 	{
 		// Off Android, the error is set at once, so the splash ends on that message.
